The report date picker only works for filings that cover a month, a quarter or a whole year. When a taxpayer on a half-year filing picks another date, no period is worked out, and the rest of the change continues with empty dates. Half-year filings should move like the others: choosing June gives January to June, and choosing December gives July to December. Any other month should be refused with a message naming the two valid months. A filing of any other length, such as two months, should be refused with a clear message. Monthly, quarterly and yearly filings must behave as they do now.

The date change handler turns the picked BBRQ into a new pair of bounds by switching on iMonthInterval, the gap between the first and last month of the current period. A gap of 0 is a month, 2 is a quarter and 11 is a calendar year. Those are the only values for which dtstarttime and dtendtime receive anything. A gap of 1 has its own case, but that case only breaks, and every other gap matches no case at all.

The gap that matters most here is 5, the half-year. January to June and July to December both give it. Both bounds start as default(DateTime), so for a half-year filing they leave the switch still holding 0001-01-01. The month check that follows applies only to a gap of 2, so it does not stop them. The next test compares dtSSJSRQ with dtendtime, and a real end date never equals the first day of year one. The handler therefore goes on with a period that nobody chose, and those bounds probably end up in the call that asks for the filing.

Take a half-year filing for January to June 2013 whose user picks a day in December 2013. Under the present lines dtstarttime and dtendtime are both 0001-01-01 after the switch, and no message appears at that point. Under the new lines dtendtime is the last day of December 2013, and dtstarttime is built from the year 2013, the month five before December and day 1, which is 1 July 2013. That is the second half of the year, as intended.

I write the half-year case in the same shape as the quarterly one. The end comes from Common.LastDayOfMonth on BBRQ, and the start is a new DateTime on day 1 of an earlier month, five back instead of two. Using AddMonths on the end date is safe, because only its Month is read, so a clipped day at the end of a short month makes no difference. Keeping the two cases parallel also means that a reader who understands one understands the other.

The bounds alone are not enough, because a user can pick any month. For a quarter the handler already refuses a month that does not divide by 3, and a half-year needs the same protection with 6. Suppose the half-year user picks September 2013. The arithmetic gives April to September, which is six months long but is no half-year. Since 9 % 6 is 3, the choice must be refused with the two valid months, June and December. The same September choice stays valid for a quarterly filing, because 9 % 3 is 0.

One alternative is to snap the choice to the enclosing half-year, so that September silently becomes December. It is convenient, but it departs from what the quarterly check does, where a wrong month is turned back and the valid months are listed. Two filings in the same control should not treat the same mistake differently. Snapping could also move the end past the current date without the user having asked for it. I follow the existing convention and refuse.

With two month rules, a second nested block inside the handler would repeat the reset and the return. I move the choice of message into a small private method, GetPeriodMonthMessage, which takes the gap and the picked month and returns either the text or null. For a wrong month the handler then has one place that resets the picker through ReChoiceMessage and leaves. The quarterly wording and its order of lines carry over unchanged, so a quarterly user who picks May still sees the four quarter ends, just as today. I return null rather than an empty text so that the handler's test reads plainly as having or not having an objection.

That leaves gaps with no meaning here, such as 1. The empty case for 1 shows that two-month periods were considered and left undone, and the other odd gaps fall through the same way. Adding the half-year and leaving these to carry empty dates forward would keep the same defect alive for the rest. I turn the empty case into a default that tells the user the period is not monthly, quarterly, half-yearly or yearly, resets the picker and returns. This is a visible difference for such filings, and the task asks for it.

The default sits in the switch, ahead of the month check, so GetPeriodMonthMessage only ever sees gaps of 0, 2, 5 and 11. For 0 and 11 neither condition in it applies and it returns null, which matches the present behaviour, where only a gap of 2 is checked. The monthly, quarterly and yearly cases keep their own assignments, so their bounds stay what they are now.

One limit stays. If iMonthInterval is a plain difference of month numbers, which it probably is, a period that crosses several years could show a gap of 5 without being a half-year. The same ambiguity would already exist for the gaps of 0, 2 and 11, and correcting it would change how those filings are recognised. I leave it alone, since it is a separate question.

Something outside these lines still has to be checked: whether the filing service accepts half-year bounds for every report code this control handles. If it refuses one, that answer should be dealt with like any other refusal, and at least it will concern a real period. The companion part of the control calls ReportLoading and DrawReportFromDataBase, and neither of those signatures changes. The descriptions of the handler and of the switch do need new wording, because the present comment says that any gap other than the handled ones leaves the bounds at their defaults.

A test should pin down the bounds for a half-year filing with BBRQ in June and in December, expecting 1 January and 1 July of the same year as the starts. It should check that March and September are refused for a half-year with the two-month list, while both still pass for a quarter. It should confirm that May still gives the unchanged quarterly text. Finally, a gap of 1 should reset the picker with the new message and never reach the comparison with dtSSJSRQ.

@@ -2,7 +2,8 @@
  * Code-behind for a financial-report user control: it handles hover and click on a pull-down menu,
  * lets the user move the report period with date pickers, and loads the report forms for the
  * chosen period. A date change flows through dpBBRQ_SelectedDateChanged, which derives the new
- * period bounds, validates them and calls CWBBProcedureHandle.ExternalCallMethodLoad, then
+ * period bounds (month, quarter, half-year or year), validates them and calls
+ * CWBBProcedureHandle.ExternalCallMethodLoad, then
  * ReloadReport, which records the period in App.EnterpriseReportStatusList and starts a
  * BackgroundWorker. ReportLoading marshals its UI work through the Dispatcher and goes through
  * DrawReport to DrawReportFromDataBase (local store first, then the server) or to
@@ -176,6 +177,8 @@
         /// <summary>
         /// Runs on every SelectedDate change, including changes made in code. Work is done only
         /// while IsRepayAKindness is true and the sender is the picker recorded on mouse-down.
+        /// A month that ends no quarter or half-year of the filing, and a filing whose length is
+        /// not a month, quarter, half-year or year, reset the picker with a message.
         /// </summary>
         private void dpBBRQ_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -193,8 +196,9 @@
                         //新的报表日的起止月份
                         DateTime dtstarttime = default(DateTime);//新的起始时间
                         DateTime dtendtime = default(DateTime);//新的截止时间
-                        // The new bounds come from the entity's BBRQ. A gap of 1, or any other
-                        // value, leaves both bounds at default(DateTime).
+                        // The new bounds come from the entity's BBRQ. The gap tells the length of
+                        // the period: 0 month, 2 quarter, 5 half-year, 11 year. Any other gap is
+                        // refused, because no bounds can be derived for it.
                         switch (iMonthInterval)
                         {
                             // Monthly: a BBRQ anywhere in month 5 yields day 1 through the last
@@ -210,29 +214,29 @@
                                 dtendtime = Common.LastDayOfMonth(cwbbbe.BBRQ);
                                 dtstarttime = new DateTime(dtendtime.Year, dtendtime.AddMonths(-2).Month, 1);
                                 break;
+                            // Half-yearly: the end is the last day of BBRQ's month, and the start
+                            // is day 1 five months earlier in the same year. An end in month 12
+                            // gives a start in month 7.
+                            case 5:
+                                dtendtime = Common.LastDayOfMonth(cwbbbe.BBRQ);
+                                dtstarttime = new DateTime(dtendtime.Year, dtendtime.AddMonths(-5).Month, 1);
+                                break;
                             // Yearly: the whole calendar year of BBRQ.
                             case 11:
                                 dtendtime = new DateTime(cwbbbe.BBRQ.Year, 12, 31);
                                 dtstarttime = new DateTime(cwbbbe.BBRQ.Year, 1, 1);
                                 break;
-                            case 1:
-                                break;
-                        }
-                        //季度报表起止月校验
-                        if (iMonthInterval == 2)
-                        {
-                            // A quarter must end in month 3, 6, 9 or 12. Month 5 gives 5 % 3 = 2,
-                            // so the picker is reset and a message lists the valid months.
-                            if (cwbbbe.BBRQ.Month % 3 != 0)
-                            {
-                                string informationMessage = "请选择正确的报表月份"
-                                    + Environment.NewLine + "3月（第一季度）"
-                                     + Environment.NewLine + "6月（第二季度）"
-                                     + Environment.NewLine + "9月（第三季度）"
-                                     + Environment.NewLine + "12月（第四季度）";
-                                ReChoiceMessage(sender, informationMessage);
+                            default:
+                                ReChoiceMessage(sender, "当前报表所属期不是月度、季度、半年度或年度，无法在此变更报表日期。");
                                 return;
-                            }
+                        }
+                        //季度、半年度报表起止月校验
+                        string informationMessage = GetPeriodMonthMessage(iMonthInterval, cwbbbe.BBRQ.Month);
+                        if (informationMessage != null)
+                        {
+                            // The picker is reset and the message lists the valid months.
+                            ReChoiceMessage(sender, informationMessage);
+                            return;
                         }
                         //检查当表报日期没发生变化时不予处理
                         if (dtSSJSRQ == dtendtime)
@@ -323,6 +327,33 @@
             }
         }
 
+        /// <summary>
+        /// 季度、半年度报表起止月校验
+        /// </summary>
+        /// <param name="iMonthInterval">报表日起止月份差额</param>
+        /// <param name="iMonth">所选报表月份</param>
+        /// <returns>月份不正确时返回提示信息，否则返回null</returns>
+        private string GetPeriodMonthMessage(int iMonthInterval, int iMonth)
+        {
+            // A quarter must end in month 3, 6, 9 or 12, and a half-year in month 6 or 12. Month 9
+            // passes for a quarter but not for a half-year, since 9 % 6 = 3.
+            if (iMonthInterval == 2 && iMonth % 3 != 0)
+            {
+                return "请选择正确的报表月份"
+                    + Environment.NewLine + "3月（第一季度）"
+                    + Environment.NewLine + "6月（第二季度）"
+                    + Environment.NewLine + "9月（第三季度）"
+                    + Environment.NewLine + "12月（第四季度）";
+            }
+            if (iMonthInterval == 5 && iMonth % 6 != 0)
+            {
+                return "请选择正确的报表月份"
+                    + Environment.NewLine + "6月（上半年）"
+                    + Environment.NewLine + "12月（下半年）";
+            }
+            return null;
+        }
+
         private void dpBBRQ_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             try
